Exporting a remote project that belongs to no project fails with a null reference while its dependencies are being marked, and the entity has by then already been flagged as having a parent. The export should cope with such a remote project: treat it as a top-level element instead of one nested in a project, and still take its service authentication along. One orphaned remote project should not bring down a whole export. Remote projects that do have a project must keep being nested under it exactly as they are now, and the written attributes must not change.

The trouble sits in how MarkDependencies treats ownership. It asks GetParentProjectIdentifier for the identifier of the owning project, sets entityIdentifier.HasParent to true, and then reads parentIdentifier.Type to find the exporter for the project. The helper deliberately returns null when entity.Project is null, and says so in its comment, but the caller never considers that answer. So the helper knows about a state that its only evident consumer in this path treats as impossible.

Take a remote project named "Billing" whose Project is null and whose ServiceAuthentication is set. Under the present lines GetParentProjectIdentifier returns null, HasParent becomes true, and the read of parentIdentifier.Type throws a NullReferenceException. The service authentication is never reached, because its marking comes after the project part. The identifier is also left claiming a parent that does not exist, which matters if anything further up catches the exception and carries on.

Under the new lines the same "Billing" goes through MarkOwningProject, which sees that entity.Project is null and returns before touching the identifier. HasParent stays whatever it was, which for a fresh identifier is probably false. MarkDependencies then goes on to MarkServiceAuthentication, which builds the identifier of the authentication and marks it with the exporter for its type. Nothing throws, and the authentication that the ServiceAuthentication attribute refers to is part of the export.

For an owned remote project I want no difference at all. With Project set to some project P, the present code builds P's identifier from its runtime type, sets HasParent, marks P for export, and registers the remote project under RemoteProjectReferences. The new method does those same four things in that same order. The order is worth keeping because marking P may well lead back to its remote projects, and by then the flag should already be set.

The existing comment on HasParent tells me what the right outcome for the orphan is. It says the flag makes the remote project be written inside its project and not as a top-level element. Read the other way round, a remote project without the flag is a top-level element, so the export already has a place for it. I do not need a new concept, only to stop setting the flag when there is no owner.

The alternative closest to hand is a null check in MarkDependencies right after the helper call, returning early as the authentication part does. That would be wrong here: an early return would skip the authentication as well, and the orphan would then carry a reference to an element that may not be in the file. The early return only works for the authentication today because it is the last step. Wrapping the project part in a condition would work, but it leaves one method juggling two unrelated dependencies with two different ways of saying "not there".

So I prefer to give each dependency its own method. MarkOwningProject takes the place of GetParentProjectIdentifier, and MarkServiceAuthentication takes the place of GetAssociatedServiceAuthenticationIdentifier. Each one reads its reference, decides whether there is anything to mark, and returns on its own without affecting the other. MarkDependencies shrinks to two calls, and no nullable identifier travels between methods any more, which is precisely what went wrong.

Both methods share the step of looking up the exporter by identifier.Type and calling MarkForExport on it. I put that in MarkWithOwnExporter, which takes an identifier that is always present. I do not go further and share the building of the identifiers, because EntityManager.GetIdentifier receives the project in one case and the authentication in the other, and a common helper would need a common parameter type. Keeping both calls with the arguments they have now avoids guessing at such a type.

Another option would be to set HasParent to false explicitly for an orphan. I leave it alone instead. The present code only ever sets it to true here, and the identifier is handed in from outside, so clearing it would overrule whoever created it. If some caller does pass a flagged identifier for an orphan, that is a question for that caller, and it is worth a quick check that fresh identifiers start out unflagged.

Rejecting an orphan with a clearer exception is also conceivable. It would explain the failure better, but the export would still be lost because of one entity that is complete apart from its owner: it has a name, a uuid and possibly an authentication. Skipping it silently would be worse, since the user would get a file without it and no hint. Writing it at the top level keeps the data.

The combination of references gives four cases. Project and authentication both set behaves as today. Project set and authentication missing marks only the project, again as today. Project missing and authentication set is the "Billing" case. With both missing, neither method marks anything, and the remote project stands alone. In that last case the ServiceAuthentication attribute is still written through GetXmiId with a null argument, exactly as for an owned remote project without authentication, and I leave that behaviour alone.

The file format is not affected by my lines. The call that writes the ServiceAuthentication attribute stays as it is, and only the comment above it moves on to naming the method that now does the marking. What is new is that a remote project can turn up outside a project. I still have to check that the import accepts a top-level remote project; if it insists on an owner, that is separate work on the import side. The class is also handed out by ExportContext through its RemoteProjectExportInstance property, and since neither the class name nor any public signature changes, that keeps compiling and working.

The comments need care, because ownership becomes conditional. The class summary gets a remark that describes both placements, and the documentation of MarkDependencies says that the identifier is flagged only when there is a project. The explanations of the flag, of the marking order and of the RemoteProjectReferences registration go along with the code they describe into MarkOwningProject. Otherwise a later reader could easily assume again that every remote project has an owner.

A test should pin down the orphan first: with a null Project and an authentication, MarkDependencies completes, HasParent is still false on a fresh identifier, and the authentication is marked. A second one should cover the orphan without authentication, where nothing else is marked. A third should hold the owned case steady: HasParent is true, the project is marked, and the remote project is registered under RemoteProjectReferences. An end-to-end export of an orphan that checks for the top-level element would confirm the reading of the flag I rely on.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Export of the <see cref="RemoteProject"/> entity.
     /// </summary>
+    /// <remarks>
+    /// A remote project that belongs to a project is exported nested in the
+    /// <see cref="Project.RemoteProjectReferences"/> collection of that project. A remote project
+    /// without a project is exported as a top-level element of its own. In both cases the
+    /// referenced service authentication, if there is one, is marked for export as well.
+    /// </remarks>
     public class RemoteProjectExport : EntityExportBase<RemoteProject, ExportContext>
     {
         /// <summary>
@@ -34,8 +40,8 @@
         public override void WriteXmiReferenceAttributes(RemoteProject entity, XmlWriter writer, ExportContext context)
         {
             // Only the xmi id of the service authentication is written, not its content. The
-            // authentication element itself is exported separately because MarkDependencies marks
-            // it.
+            // authentication element itself is exported separately because
+            // MarkServiceAuthentication marks it, whether or not the remote project has a project.
             writer.WriteAttributeString("ServiceAuthentication", context.RemoteServiceEndpointAuthenticationExportInstance.GetXmiId(entity.ServiceAuthentication, context));
         }
 
@@ -74,68 +80,73 @@
 
         /// <summary>
         /// Marks all dependencies for export (e.g. all referenced entities.)
+        /// These are the owning project and the service authentication. Both are optional and
+        /// are handled independently of each other.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="entityIdentifier">
+        /// The entity identifier. It is flagged as having a parent only if the remote project
+        /// belongs to a project.
+        /// </param>
+        /// <param name="context">The export context.</param>
+        public override void MarkDependencies(RemoteProject entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            // The project decides where the remote project is placed in the export. The service
+            // authentication is only referenced, so it is marked regardless of that placement.
+            MarkOwningProject(entity, entityIdentifier, context);
+            MarkServiceAuthentication(entity, context);
+        }
+
+        /// <summary>
+        /// Marks all children (e.g. all non-referenced entites) for export.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier</param>
         /// <param name="context">The export context.</param>
-        public override void MarkDependencies(RemoteProject entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            // Mark exported dependencies of the given entity:
-            var parentIdentifier = GetParentProjectIdentifier(entity, context);
+        public override void MarkChildren(RemoteProject entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+        }
+
+        /// <summary>
+        /// Gets the uuid (universal unique) id of the entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The export context.</param>
+        /// <returns>Returns the uuid of the entity.</returns>
+        public override string GetUuid(RemoteProject entity, ExportContext context)
+        {
+            // The ids are written with XmlConvert so their text form does not depend on culture.
+            // This matches the uuid attribute format.
+            return XmlConvert.ToString(entity.Uuid);
+        }
+
+        /// <summary>
+        /// Marks the project that owns the remote project and nests the remote project in it.
+        /// A remote project without a project is left as a top-level element.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="entityIdentifier">The entity identifier</param>
+        /// <param name="context">The export context.</param>
+        private void MarkOwningProject(RemoteProject entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            var project = entity.Project;
+            // Without a project there is nothing to nest the remote project in. The identifier is
+            // not flagged as having a parent, so the entity is exported on the top level.
+            if (project == null)
+                return;
+
+            // The identifier is built from the runtime type of the project, so the exporter
+            // chosen for that type handles it.
+            var projectIdentifier = new EntityIdentifier(project.GetType(), EntityManager.GetIdentifier(project, context));
             // Flags the remote project as owned by a parent, so it is written inside its project
             // and not as a top-level element.
             entityIdentifier.HasParent = true;
-            // The parent project is marked for export first. The child can only be placed under a
-            // parent that is itself part of the export.
-            var parentProjectExporter = context.GetExporterInstance(parentIdentifier.Type);
-            parentProjectExporter.MarkForExport(parentIdentifier, context);
+            // The project is marked for export first. The child can only be placed under a parent
+            // that is itself part of the export.
+            MarkWithOwnExporter(projectIdentifier, context);
             // Registers this entity under the project's RemoteProjectReferences collection, which
             // is the property it is nested in on export.
-            AddMarkedChildEntity(parentIdentifier, nameof(Project.RemoteProjectReferences), entityIdentifier, context);
-            // The referenced service authentication is marked as well, so the xmi id written by
-            // WriteXmiReferenceAttributes resolves to an element in the same file.
-            var parentRemoteServiceAuthenticationIdentifier = GetAssociatedServiceAuthenticationIdentifier(entity, context);
-            if (parentRemoteServiceAuthenticationIdentifier == null)
-                return;
-            var parentRemoteServiceAuthenticationExporter = context.GetExporterInstance(parentRemoteServiceAuthenticationIdentifier.Type);
-            parentRemoteServiceAuthenticationExporter.MarkForExport(parentRemoteServiceAuthenticationIdentifier, context);
-        }
-
-        /// <summary>
-        /// Marks all children (e.g. all non-referenced entites) for export.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="entityIdentifier">The entity identifier</param>
-        /// <param name="context">The export context.</param>
-        public override void MarkChildren(RemoteProject entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-        }
-
-        /// <summary>
-        /// Gets the uuid (universal unique) id of the entity.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="context">The export context.</param>
-        /// <returns>Returns the uuid of the entity.</returns>
-        public override string GetUuid(RemoteProject entity, ExportContext context)
-        {
-            // The ids are written with XmlConvert so their text form does not depend on culture.
-            // This matches the uuid attribute format.
-            return XmlConvert.ToString(entity.Uuid);
-        }
-
-        private static EntityIdentifier GetParentProjectIdentifier(RemoteProject entity, ExportContext context)
-        {
-            var project = entity.Project;
-            if (project != null)
-            {
-                // The identifier is built from the runtime type of the project, so the exporter
-                // chosen for that type handles it.
-                return new EntityIdentifier(project.GetType(), EntityManager.GetIdentifier(project, context));
-            }
-
-            // Returns null when the remote project has no project.
-            return null;
+            AddMarkedChildEntity(projectIdentifier, nameof(Project.RemoteProjectReferences), entityIdentifier, context);
         }
 
         /// <summary>
@@ -149,14 +160,22 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
-        private EntityIdentifier GetAssociatedServiceAuthenticationIdentifier(RemoteProject entity, ExportContext context)
-        {
-            var parentRemoteServiceAuthentication = entity.ServiceAuthentication;
-            if (parentRemoteServiceAuthentication != null)
-                return new EntityIdentifier(parentRemoteServiceAuthentication.GetType(), EntityManager.GetIdentifier(parentRemoteServiceAuthentication, context));
-
-            // Returns null when no service authentication is set.
-            return null;
+        /// <summary>
+        /// Marks the service authentication referenced by the remote project, so the xmi id
+        /// written by <see cref="WriteXmiReferenceAttributes"/> resolves to an element in the
+        /// same file.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The export context.</param>
+        private void MarkServiceAuthentication(RemoteProject entity, ExportContext context)
+        {
+            var serviceAuthentication = entity.ServiceAuthentication;
+            // The service authentication is optional.
+            if (serviceAuthentication == null)
+                return;
+
+            var serviceAuthenticationIdentifier = new EntityIdentifier(serviceAuthentication.GetType(), EntityManager.GetIdentifier(serviceAuthentication, context));
+            MarkWithOwnExporter(serviceAuthenticationIdentifier, context);
         }
 
         /// <summary>
@@ -186,5 +205,16 @@
             // -1 stands for an entity with no revision history.
             return -1;
         }
+
+        /// <summary>
+        /// Marks an entity for export with the exporter that is responsible for its type.
+        /// </summary>
+        /// <param name="identifier">The identifier of the entity to mark.</param>
+        /// <param name="context">The export context.</param>
+        private static void MarkWithOwnExporter(EntityIdentifier identifier, ExportContext context)
+        {
+            var exporter = context.GetExporterInstance(identifier.Type);
+            exporter.MarkForExport(identifier, context);
+        }
     }
 }
